Switching the colour theme at runtime only ever adds resource dictionaries to the target. Every call merges the chosen theme and the two shared dictionaries again on top of everything that earlier calls merged. After a few switches the application resources hold several copies of the shared dictionaries and every theme picked so far. Keys defined only by an old theme keep resolving as if it were still active. Applying a theme should replace the theme dictionaries that an earlier call put into the same target and leave other dictionaries alone. This matters both for the settings dialog and for the attached Theme property.

ChangeTheme currently looks up the theme's own resource and the two shared ones, "OverloadFormInterior" and "ErrorTemplateStyle". It parses each one it finds with XamlReader.Parse and calls winResource.MergedDictionaries.Add on the result. Nothing is ever taken out. The comment just above the loop says so: each call only appends, and switching themes stacks the dictionaries. The application calls ChangeTheme once at startup with MThemeCode, and the settings view model calls it again with value.Key whenever the user picks a skin. So stacking is what a user actually gets.

Here is an example. At startup ChangeTheme(Current.Resources, "TeltatroGray") leaves three merged dictionaries. The user then picks "ExpressionLight", and there are six: the old gray theme, its two shared copies, the new theme and two more shared copies. A later merged dictionary wins on a duplicate key, so shared keys and keys both themes define resolve to the newest entries. A key that only "TeltatroGray" defines still resolves from the stale gray dictionary. Switching back and forth grows the collection without bound. With the change, the same sequence leaves exactly three dictionaries after each call: the current theme plus one copy of each shared dictionary.

To replace what an earlier call merged, I need a way to recognise those dictionaries. The target may also hold dictionaries merged by App.xaml or by a window's own markup, and those must survive. The parsed dictionaries have no Source I could compare. Tracking them in a static side table keyed by the target dictionary is possible, but it adds lifetime concerns for window resources. The simplest self-contained option is a marker. I store one private key, AppliedResourceKey, in every dictionary that ChangeTheme merges, with the resource name as its value. The removal helper keeps anything that lacks the key. The key name is specific enough that it should not collide with a real theme resource, and nothing is likely to look it up.

The order of the work matters. I parse all the new dictionaries into a local list first, then remove the previously applied ones, and then add the new ones in the same theme-then-shared order. If XamlReader.Parse throws on a broken resource, the old theme is still fully in place, which is better than a half-stripped target. Removal walks MergedDictionaries backwards by index, so RemoveAt never shifts an entry that still has to be checked.

One behaviour I keep deliberately: when Parse returns something that is not a ResourceDictionary, the `as` cast yields null. Today that null reaches MergedDictionaries.Add, which rejects it. I only set the marker when the dictionary is non-null, and I still pass the entry on to Add, so the same exception surfaces. The difference is that it now surfaces after the old theme is removed. That is acceptable for a resource that is malformed in the project itself.

An unknown theme name still skips the missing theme resource and loads the shared dictionaries, as the doc comment promises. It now also drops the previously applied theme, so the target holds only the shared dictionaries rather than the old theme with fresh shared copies on top. I mention that in the doc comment. A null or empty theme still falls back to MThemeCode before anything happens.

The attached Theme property goes through ChangeTheme too, so a change from "X" to "Y" on an element now swaps the theme in that element's own Resources instead of layering it. For an object that is not a FrameworkElement, the throwaway dictionary has nothing to remove, so nothing changes there. I have to fix the comments that the change makes false: the header's description of appending, the doc comment, the loop comment about stacking, and the OnThemeChanged remark. GetThemesResources and its ordering comment stay as they are, since the order is preserved.

A test should pin down a few cases. After ChangeTheme with "TeltatroGray" followed by "ExpressionLight" on a fresh ResourceDictionary, MergedDictionaries.Count is 3, and the first entry carries the marker value "ExpressionLight". A dictionary added by hand before both calls is still present afterwards and keeps its position ahead of the theme entries. Calling ChangeTheme twice with the same theme also leaves three entries, not six.

@@ -1,8 +1,9 @@
 /*
  * Applies colour themes by merging XAML resource dictionaries that are stored as strings in the
  * project resources. ChangeTheme builds a list of the theme's own resource plus two shared ones,
- * parses each entry it finds with XamlReader, and appends it to a target dictionary. The Theme
- * attached property runs the same merge on its element whenever the string value changes. GetSkins
+ * parses each entry it finds with XamlReader, and merges them into a target dictionary in place of
+ * the ones an earlier call merged there. The Theme attached property runs the same merge on its
+ * element whenever the string value changes. GetSkins
  * lists the offered theme names, each mapped to itself.
  */
 using Teltatro.Gui.Properties;
@@ -16,6 +17,10 @@
     public class ThemeManager
     {
         public const string MThemeCode = "TeltatroGray";
+
+        // Key placed in every dictionary merged by ChangeTheme, so a later call can find and
+        // remove them again without touching dictionaries merged by anyone else.
+        private const string AppliedResourceKey = "ThemeManager.AppliedResource";
 
         private static string[] GetThemesResources(string theme)
         {
@@ -49,7 +54,8 @@
 
 
         /// <summary>
-        /// Merges into winResource in order; an unknown resource name is skipped, so a wrong theme
+        /// Merges into winResource in order, replacing dictionaries an earlier call merged there;
+        /// other merged dictionaries stay. An unknown resource name is skipped, so a wrong theme
         /// name still loads the shared dictionaries. No theme means the default skin.
         /// </summary>
         public static void ChangeTheme(ResourceDictionary winResource, string theme = null)
@@ -58,8 +64,9 @@
             {
                 theme = ThemeManager.MThemeCode;
             }
-            // Each call only appends. Dictionaries merged by an earlier call stay in place, so
-            // switching themes stacks them.
+            // Parse the new dictionaries first, so a resource that fails to parse leaves the
+            // current theme in place.
+            List<ResourceDictionary> skinDictionaries = new List<ResourceDictionary>();
             foreach (var resource in GetThemesResources(theme))
             {
                 if (resource != string.Empty)
@@ -68,8 +75,32 @@
                     if (xamlResource != null)
                     {
                         ResourceDictionary skinDictionary = XamlReader.Parse(xamlResource.ToString()) as ResourceDictionary;
-                        winResource.MergedDictionaries.Add(skinDictionary);
+                        if (skinDictionary != null)
+                        {
+                            skinDictionary[AppliedResourceKey] = resource;
+                        }
+                        skinDictionaries.Add(skinDictionary);
                     }
+                }
+            }
+
+            // Replace what an earlier call merged instead of stacking on top of it.
+            RemoveAppliedThemes(winResource);
+            foreach (var skinDictionary in skinDictionaries)
+            {
+                winResource.MergedDictionaries.Add(skinDictionary);
+            }
+        }
+
+        private static void RemoveAppliedThemes(ResourceDictionary winResource)
+        {
+            // Walk backwards so removing an entry does not shift the ones still to check.
+            for (int i = winResource.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                ResourceDictionary merged = winResource.MergedDictionaries[i];
+                if (merged != null && merged.Contains(AppliedResourceKey))
+                {
+                    winResource.MergedDictionaries.RemoveAt(i);
                 }
             }
         }
@@ -101,7 +132,7 @@
 
             if (themChanged)
             {
-                // Merges into the element's own resources.
+                // Replaces the theme an earlier change merged into the element's own resources.
                 ResourceDictionary winResource = (d as FrameworkElement)?.Resources ?? new ResourceDictionary();
                 // For an object that is not a FrameworkElement, the merge goes into a new
                 // dictionary that nothing else references.
